The grid that parks player controls during shutdown has three ways to go wrong. If the player service throws from PreStop before it hands back a task, the control is never removed or disposed and the exception escapes an async void handler. A PreStop that fails later leaves only an unobserved exception behind. A dispose request published from a worker thread fails on the first touch of Children. After every request the control should be released, any failure should be logged with its cause, and the waiting timer should not outlive the wait.

HandleDispose is an async void handler that Prism invokes for every DisposePlayerEvent. It adds c.Control to Children and calls _playerService.PreStop(c.SessionId). It then waits for whichever finishes first, the returned task or a 900,000 ms Task.Delay. After that it logs, removes the control, disposes the hosted Child and then the control itself. The subscription in DisposalGrid_Loaded passes only the handler. Prism's default is ThreadOption.PublisherThread, so the handler runs on whatever thread published the event.

The first weakness is the call into PreStop. If an implementation throws synchronously, for example because it is not an async method and a guard runs before it returns its task, the exception leaves HandleDispose at that line. The control stays in Children forever, neither it nor its Child is disposed, and because the method is async void the exception is rethrown on the dispatcher and can take the application down. The disposal at the end of the method must run whatever PreStop does.

The second weakness is a PreStop that faults asynchronously. Awaiting Task.WhenAny does not throw when PreStop faults, and the existing check `!preStop.IsCompleted && !preStop.IsFaulted` deliberately skips faulted tasks. Nothing ever reads preStop.Exception, so the failure is never logged. It also becomes an unobserved task exception when the task is collected. That check is also redundant: a faulted task is always completed, so it reduces to `!preStop.IsCompleted`. I make that the condition and add an else branch for IsFaulted. The else branch logs the base exception's message through _logger.Error, using the same string concatenation the file already uses. Reading Exception there also observes it. A cancelled PreStop is completed and not faulted, so it stays silent as it is today.

The third weakness is the timer. When PreStop acks in a few milliseconds, the Task.Delay still sits on a system timer for the full 15 minutes for every disposed player. I give the delay a token from a CancellationTokenSource held in a using block and cancel it as soon as WhenAny returns. The delay task then ends as cancelled. WhenAny does not rethrow that, and nobody awaits the timer afterwards, so the cancellation has no side effects.

For the synchronous failure I wrap only the PreStop call in try/catch(Exception), log the message, and leave preStop null. The whole wait and ack check is skipped in that case. I considered putting the disposal in a finally around the whole body instead. That would also catch a failure in Children.Add, and then the code would dispose a control that was never parented here, which hides a different bug. Keeping Children.Add outside the guard and catching only at the PreStop boundary keeps the existing order of log, remove and dispose. The null guard also covers a PreStop that returns a null task. Today WhenAny would throw an ArgumentException for that.

The threading issue is fixed at the subscription by passing ThreadOption.UIThread. Prism then dispatches through the synchronization context the aggregator captured when it was created, which is probably the UI context here. Children.Add, Children.Remove and the Dispose calls then always run on the dispatcher. The awaits inside the handler also resume there. One observable difference: when the event is published from the UI thread, Prism posts the handler instead of calling it inline, so the control is parented here just after Publish returns. Publishers that already detach the control before publishing are unaffected. The header comment says the grid subscribes once, so I note the UI-thread delivery there. The new code needs `using System;` for Exception and `using System.Threading;` for CancellationTokenSource.

Two examples. Suppose PreStop throws InvalidOperationException synchronously for session 7. Today nothing is logged by this class, the control stays in Children undisposed, and the exception escapes on the dispatcher. With the fix, the log gets an error, "PreStop failed for SessionId : 7 : " followed by the exception message, then "Disposing WinHandles for SessionId : 7". The control is removed and disposed. Suppose instead PreStop completes after 50 ms for session 8. Today the handler disposes at once but a 15-minute delay stays scheduled. Now the delay is cancelled right after WhenAny returns and the disposal happens the same way.

A test should cover four cases. A PreStop that throws synchronously must still leave Children empty with the control disposed. A PreStop returning a faulted task must produce exactly one error entry with the cause. A fast PreStop must leave the timer task cancelled. A PreStop that never completes must produce the "Delayed/Missing Ack" error after the cap, which needs an injectable delay or a long-running test.

@@ -1,7 +1,8 @@
 /*
  * Keeps player controls handed over by DisposePlayerEvent in the visual tree while the player
  * service pre-stops their session, then disposes them. On first Loaded it resolves the logger,
- * player service and event aggregator from the Prism container and subscribes once.
+ * player service and event aggregator from the Prism container and subscribes once, with
+ * delivery on the UI thread so the visual tree is only touched from the dispatcher.
  */
 namespace Dravavik.Bootstrapper.Views
 {
@@ -16,6 +17,8 @@
     using Helpers;
     using Services.AppResources.Strings;
     using System.Threading.Tasks;
+    using System;
+    using System.Threading;
 
     internal class DisposalGrid : Grid
     {
@@ -40,7 +43,7 @@
                 _logger = factory.GetSystemLogger("MediaPlayer");
                 _playerService = ContainerLocator.Container.Resolve<IPlayerService>();
                 _eventAggregator = ContainerLocator.Container.Resolve<IEventAggregator>();
-                _eventAggregator.GetEvent<DisposePlayerEvent>().Subscribe(HandleDispose);
+                _eventAggregator.GetEvent<DisposePlayerEvent>().Subscribe(HandleDispose, ThreadOption.UIThread);
             }
   
         }
@@ -49,17 +52,39 @@
         {
             // The control stays parented here while PreStop runs.
             this.Children.Add(c.Control);
-           Task preStop = _playerService.PreStop(c.SessionId);
-           // The wait is capped at 900,000 ms, which is 15 minutes.
-           Task timer = Task.Delay(900_000);
-           await Task.WhenAny(preStop, timer);
+            Task preStop = null;
+            try
+            {
+                preStop = _playerService.PreStop(c.SessionId);
+            }
+            catch (Exception ex)
+            {
+                // A PreStop that throws before returning its task must not skip the disposal below.
+                _logger.Error("PreStop failed for SessionId : " + c.SessionId + " : " + ex.Message);
+            }
 
-           // A faulted PreStop counts as completed, so only a PreStop still running when the timer
-           // wins is logged.
-           if(!preStop.IsCompleted && !preStop.IsFaulted)
-           {
-               _logger.Error("Delayed/Missing Ack for SessionId : " + c.SessionId);
-           }
+            if (preStop != null)
+            {
+                // The wait is capped at 900,000 ms, which is 15 minutes. The timer is cancelled as
+                // soon as the wait ends so it does not linger after a prompt PreStop.
+                using (var timerCts = new CancellationTokenSource())
+                {
+                    Task timer = Task.Delay(900_000, timerCts.Token);
+                    await Task.WhenAny(preStop, timer);
+                    timerCts.Cancel();
+                }
+
+                // A PreStop still running when the timer wins is reported as a missing ack; a
+                // faulted PreStop is reported with its cause, which also observes the exception.
+                if (!preStop.IsCompleted)
+                {
+                    _logger.Error("Delayed/Missing Ack for SessionId : " + c.SessionId);
+                }
+                else if (preStop.IsFaulted)
+                {
+                    _logger.Error("PreStop failed for SessionId : " + c.SessionId + " : " + preStop.Exception.GetBaseException().Message);
+                }
+            }
    
             _logger.Info("Disposing WinHandles for SessionId : " + c.SessionId);
             this.Children.Remove(c.Control);
